When the area of a floor material record changes after its depreciated and real area values have been filled in, those values keep describing the old area. Whoever reads them next gets a figure that no longer matches AreaM2, and nothing leaves any sign of it. We want a diagnostic warning whenever an area value is read while it belongs to a different area, identifying the record, the floor, the value and both areas. Ordinary loading, in whichever order the figures arrive, must stay silent. The figures themselves must come back exactly as they do today.

AreaM2, ValorAreaDepreciado and ValorAreaReal are plain properties, each writing its own field and returning it unchanged. That fits a record whose figures are stored as supplied, but the two values only make sense for a particular area, and the object does not remember which. Once the area moves, a stale value looks the same as a fresh one.

Take a record with AreaM2 at 50, ValorAreaDepreciado at 400000 and ValorAreaReal at 500000. Setting AreaM2 to 60 and reading ValorAreaDepreciado gives 400000 today, with no trace of the mismatch. I still want it to give 400000, but with a warning saying that the figure corresponds to 50 while the area is now 60. If the caller assigns ValorAreaDepreciado 480000 after changing the area, that read is silent, while ValorAreaReal still warns because nobody refreshed it. That is why each value needs its own remembered area and not one shared flag.

The obvious place for the warning is the AreaM2 setter, but it is the wrong moment. A careful caller changes the area first and refreshes the values on the next lines, so a warning there would accuse correct code. Reading is when a stale figure does harm: the floor material edit page, for instance, writes ValorAreaDepreciado into its script as the previous value. Recomputing the values from the area is also out, because the class deliberately works nothing out, and scaling by area would be a new business rule. Throwing would break callers that work today.

Load order needs care. A caller may assign a value before the area, when AreaM2 is still 0. The value setter then remembers 0, which only means that no area is known yet, so the AreaM2 setter fills in a remembered 0 with the incoming area. With 400000 assigned first and 50 second, the value is tied to 50 and reads quietly, and a later move to 60 is still caught. Without that step, every load in that order would either warn falsely or never warn at all.

Other edges follow from comparing areas instead of keeping a changed flag. Going from 50 to 60 and back to 50 is silent again, since the value fits once more, and reassigning the same area does nothing. Dropping the area from 50 to 0 does warn on a non-zero value. A value of 0 never warns, because it is what an unfilled field holds. One limit remains: a caller who replaces an already known area by assigning the new value first and the area second will get a warning although the figures agree. The class cannot tell that order from a forgotten refresh, so I state the expected order in the comment on the new fields.

For output I use Trace.TraceWarning from System.Diagnostics, which adds no dependency and lets the host decide where messages go. The call is compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked. The message goes out on every stale read, not once per object. That can repeat, but each line marks a real use of a doubtful figure, and suppressing repeats would take more state than it is worth here.

Property names, types and returned figures do not change, so callers keep compiling and receive the same numbers. What they can notice is the extra trace output, including when a serializer or a debugger reads the properties. The remembered areas stay private, so anything that walks the public properties finds the same set as before.

A test should attach a trace listener and pin down four things: moving from 50 to 60 warns on both values and returns them intact; refreshing one value silences only that one; both load orders are silent; and returning to 50 is silent. It should also check that the message carries PisoMaterialesEstructuraId, PisoId and both areas, since those are what lets someone find the record.

@@ -1,8 +1,11 @@
 /*
  * Links one floor by PisoId to a ConstruccionEstructuraMateriales and records an area, a remaining
  * service life and two area values. Every figure is stored as supplied, and none is worked out
- * from the linked material.
+ * from the linked material. Reading an area value that belongs to another AreaM2 writes a trace
+ * warning; the value itself is returned untouched.
  */
+using System.Diagnostics;
+
 namespace TelnoRio.Syrafen.Catastros.Construccion.Entidades
 {
     public class PisoMaterialesEstructura
@@ -24,6 +27,12 @@
         private int _vidaUtilRestante;
         private int _usuarioId;
         private decimal _valorAreaReal;
+        /// <summary>
+        /// The AreaM2 each value belongs to, 0 while no area is known. Kept only for the trace
+        /// warning: when a known area is replaced, set AreaM2 first and the values after it.
+        /// </summary>
+        private decimal _areaDelValorDepreciado;
+        private decimal _areaDelValorReal;
 
         public int PisoMaterialesEstructuraId
         {
@@ -46,13 +55,22 @@
         public decimal AreaM2
         {
             get { return _areaM2; }
-            set { _areaM2 = value; }
+            set
+            {
+                _areaM2 = value;
+                if (_areaDelValorDepreciado == 0m) _areaDelValorDepreciado = value;
+                if (_areaDelValorReal == 0m) _areaDelValorReal = value;
+            }
         }
 
         public decimal ValorAreaDepreciado
         {
-            get { return _valorAreaDepreciado; }
-            set { _valorAreaDepreciado = value; }
+            get { return AvisarSiAreaDistinta("ValorAreaDepreciado", _valorAreaDepreciado, _areaDelValorDepreciado); }
+            set
+            {
+                _valorAreaDepreciado = value;
+                _areaDelValorDepreciado = _areaM2;
+            }
         }
 
         public int VidaUtilRestante
@@ -69,8 +87,27 @@
 
         public decimal ValorAreaReal
         {
-            get { return _valorAreaReal; }
-            set { _valorAreaReal = value; }
+            get { return AvisarSiAreaDistinta("ValorAreaReal", _valorAreaReal, _areaDelValorReal); }
+            set
+            {
+                _valorAreaReal = value;
+                _areaDelValorReal = _areaM2;
+            }
+        }
+
+        /// <summary>
+        /// Returns valor as it is, after tracing a warning if it belongs to an area other than
+        /// the current AreaM2. A value of 0 counts as not filled in and is never reported.
+        /// </summary>
+        private decimal AvisarSiAreaDistinta(string nombre, decimal valor, decimal areaDelValor)
+        {
+            if (valor != 0m && areaDelValor != _areaM2)
+            {
+                Trace.TraceWarning(
+                    "PisoMaterialesEstructura {0} (PisoId {1}): {2} = {3} corresponde a AreaM2 = {4}, pero AreaM2 ahora es {5}.",
+                    _pisoMaterialesEstructuraId, _pisoId, nombre, valor, areaDelValor, _areaM2);
+            }
+            return valor;
         }
     }
 }
